Adding a user for an account that is already in the collection stores a second entry. Lookups then keep returning the old entry, and a delete removes only one, so the account still appears to be there. A user stored without a SID is also missed, or makes the lookup throw, once the account check supplies a SID.

Each account should have one entry. Adding it again should replace the stored user in place and still report success. Deleting it should remove every entry, including duplicates already saved. Users without a SID should be matched by name and domain.

The collection is meant to answer questions about accounts, but AddUser never asks whether the account is already there. Once IsValid accepts the name and domain, it calls m_lstUsers.Add(objUser) and sets the status to 1. The SID that IsValid hands back in strsid is not used for anything at that point. Nothing stops two objects for the same account from sitting in the list side by side.

The damage shows up in the two methods that search. Both walk the list from the front and, as their comment says, get out on the first match. After a second add, GetUser therefore hands back the older object, and whatever the caller has just stored is hidden behind it. DeleteUser removes that older object, reports 1, and the newer one surfaces as though the delete had not happened.

A concrete case makes this plain. Suppose user A is stored for operator1 in domain SALES, and a caller then adds a second object B for the same account, both with the SID that the account check reports. Today the list is A, B; GetUser returns A; DeleteUser returns 1 and leaves B; another GetUser returns B with status 1. With the new lines the second add leaves only B, GetUser returns B, DeleteUser returns 1, and the next GetUser returns 0.

There is a second hole in the same matching rule. When the flag from IsValid is set, the searches compare objUser.SID with strsid and look at nothing else. AddUser validates a user by Name and Domain only and never inspects its SID, so a user with no SID is accepted. If that SID is null, ToLower throws as soon as the loop reaches the entry, even when the caller is after a different account further down. If it is an empty string, the entry simply never matches a real SID.

Take a stored user with Name operator1, Domain SALES and a null SID, and a lookup for operator1 and SALES where the check sets the flag and supplies S-1-5-21-7-1001. The present comparison throws a null reference exception. Under the new rule the entry has no SID to compare, so its name and domain decide, and GetUser returns it with 1. With an empty SID the present result is 0 and the new one is also 1.

These two faults belong together, because AddUser can only keep one entry per account if it can recognise the account. If I made AddUser search with the existing comparison, an add that succeeds today would start throwing whenever some stored user has a null SID. So the matching has to be sound first, and all three methods have to share it. I put it in one private method, IsSameAccount, instead of writing the same branch a third time.

The rule itself stays close to what is there. If the flag is set and the stored user has a SID, the SID alone decides, as now. That matters for a renamed account: the stored name may be stale while the SID still identifies it, and two different accounts that share a name over time are kept apart by their SIDs. Only when there is no usable SID on one side does the comparison fall to name and domain together, which is what the unflagged branch already does.

I keep the ToLower comparison and do not move to another kind of case-insensitive compare. For texts that are present it gives exactly the answers it gives today, and changing how case is folded is a separate question. The small helper IsSameText only adds that a missing text matches nothing, including another missing text. Otherwise two half-filled users with null domains could be taken for one account, and an add could wipe out the wrong one.

For a repeated add I have to choose between refusing and replacing. Refusing would return 0 for a call that returns 1 today, and a caller would most likely read that as an invalid account. It would also keep the older data, which is the very thing that makes the current behaviour confusing. Replacing keeps the status at 1 and makes the next lookup return what was just added, so I go with that.

Replacing does mean that the older object goes away whole; nothing is merged from it. Today it survives in the list, so a caller that adds a sparsely filled user and relies on the earlier one still being found would notice. I think that is unlikely, but it still has to be checked among the callers. Anyone who walks or counts the full list will probably also see fewer entries after repeated adds, which is the intended effect.

Order deserves some care, since the list may feed a display. RemoveAccount walks from the last index down to 0, so taking an entry out does not disturb the indexes still to be visited. It remembers the index of each removal, so the value it ends with is the lowest one, or -1 if nothing matched. AddUser inserts the new object there, or appends when the answer is -1. With entries X, A, Y, A and a new B for the same account as A, the list becomes X, B, Y.

Saved collections may already carry duplicates, so DeleteUser cannot stop after one hit. It now goes through the same RemoveAccount and reports 1 if at least one entry went, 0 otherwise. Walking by index with RemoveAt also avoids changing the list inside a foreach, which the present code gets away with only because it breaks straight after the Remove. I do not sweep old duplicates on load; they disappear the next time that account is added or deleted. Until then GetUser still returns the first of them, as today.

Two things I deliberately leave alone. The IsValid call still guards all three operations, so an account that fails the check gives 0 as before. The new members are private methods and no field is added, so the serialized shape of the class does not change and existing saved data should keep loading.

Tests should pin the repeated add: one entry afterwards, the second object returned, status 1, and the position kept between two neighbours. They should cover a delete over a list that already holds two entries for one account, followed by a lookup that gives 0. They should also cover stored users with a null and an empty SID while the flag is set, both as the target and as an unrelated entry ahead of it. Finally, an entry whose name matches but whose SID differs must stay unmatched while the flag is set. The account check probably depends on the machine, so these need accounts that resolve where the tests run.

@@ -30,10 +30,63 @@
 
 		#region CWDSUserCollectionVersion2 methods
 
+		#region Account matching
+
+		/// <summary>
+		/// Compares two texts ignoring case. A missing text matches nothing.
+		/// </summary>
+		private static bool IsSameText(string strFirst, string strSecond)
+		{
+			if ((strFirst == null) || (strSecond == null))
+			{
+				return false;
+			}
+
+			return (strFirst.ToLower() == strSecond.ToLower());
+		}
+
+		/// <summary>
+		/// Tells whether a stored User belongs to the given account.
+		/// The SID decides when the account and the User both have one, otherwise UserName and Domain.
+		/// </summary>
+		private static bool IsSameAccount(WDSUserVersion2 objUser, bool bfalg, string strsid, string strUserName, string strDomainName)
+		{
+			if (bfalg && (objUser.SID != null) && (objUser.SID.Length > 0)) //SID
+			{
+				return IsSameText(objUser.SID, strsid);
+			}
+
+			// UserName Domain
+			return (IsSameText(objUser.Name, strUserName) && IsSameText(objUser.Domain, strDomainName));
+		}
+
+		/// <summary>
+		/// Removes every entry of the given account.
+		/// </summary>
+		/// <returns>Position of the first entry removed, -1 if the account has none</returns>
+		private int RemoveAccount(bool bfalg, string strsid, string strUserName, string strDomainName)
+		{
+			int iposition = -1;
+
+			// Go backwards so that a removal does not move the entries still to be checked
+			for (int iindex = m_lstUsers.Count - 1; iindex >= 0; iindex--)
+			{
+				if (IsSameAccount((WDSUserVersion2)m_lstUsers[iindex], bfalg, strsid, strUserName, strDomainName))
+				{
+					m_lstUsers.RemoveAt(iindex);
+					iposition = iindex;
+				}
+			}
+
+			return iposition;
+		}
+		#endregion
+
 		#region Users
 
 		/// <summary>
 		/// User Profile GetUser :Get the specified User Collection from Website of User using UserName, Domain.
+		/// A User stored without a SID is found by UserName and Domain.
 		/// </summary>
 		/// <param name="strUserName">Username</param>
 		/// <param name="strDomainName">Domain Name</param>
@@ -51,28 +104,11 @@
 			// If the account check fails, the lookup never runs and the result is 0.
 			if (objCAccountUtilities.IsValid(strUserName, strDomainName, out bfalg, out strsid))
 			{
-				bool bfindflag = false;
-
 				// Go through all the List Objects
                 foreach (WDSUserVersion2 objUser in m_lstUsers)
                 {
-                    bfindflag = false;
-
-                    // Find it use SID
-                    if (bfalg) //SID
-                    {
-                        // When the out flag is set, users are matched by SID only, ignoring case.
-                        // Otherwise the name and domain must both match, also ignoring case. A
-                        // null SID, Name or Domain on a stored user throws here.
-                        bfindflag = (objUser.SID.ToLower() == strsid.ToLower());
-                    }
-                    else // UserName Domain
-                    {
-                        bfindflag = ((objUser.Name.ToLower() == strUserName.ToLower()) && (objUser.Domain.ToLower() == strDomainName.ToLower()));
-                    }
-
-                    // If the SID and Domain  matches then get out
-                    if (bfindflag)
+                    // If the account matches then get out
+                    if (IsSameAccount(objUser, bfalg, strsid, strUserName, strDomainName))
                     {
                         objUser_out = objUser;
                         iflowstatus = 1;
@@ -86,6 +122,7 @@
 
 		/// <summary>
 		/// User Profile DeleteUser :Delete the specified User from Website of User using UserName, Domain.
+		/// Every entry of the account is deleted, as saved collections may hold more than one.
 		/// </summary>
 		/// <param name="strUserName">Username</param>
 		/// <param name="strDomainName">Domain Name</param>
@@ -100,32 +137,11 @@
 			
 			if (objCAccountUtilities.IsValid(strUserName, strDomainName, out bfalg, out strsid))
 			{
-				bool bfindflag = false;
-
-				// Go through all the List Objects
-                foreach (WDSUserVersion2 objUser in m_lstUsers)
-                {
-                    bfindflag = false;
-
-                    // Find it use SID
-                    if (bfalg) //SID
-                    {
-                        bfindflag = (objUser.SID.ToLower() == strsid.ToLower());
-                    }
-                    else // UserName Domain
-                    {
-                        bfindflag = ((objUser.Name.ToLower() == strUserName.ToLower()) && (objUser.Domain.ToLower() == strDomainName.ToLower()));
-                    }
-
-                    // If the SID and Domain  matches then get out
-                    if (bfindflag)
-                    {
-                        // Delete User here
-                        m_lstUsers.Remove(objUser);
-                        iflowstatus = 1;
-                        break;
-                    }
-                }
+				// Delete User here
+				if (RemoveAccount(bfalg, strsid, strUserName, strDomainName) >= 0)
+				{
+					iflowstatus = 1;
+				}
 			}
 			
 			return iflowstatus;
@@ -133,6 +149,7 @@
 
 		/// <summary>
 		/// User Profile AddUser :Adds Specified User
+		/// If the account is already stored, the new User takes its place.
 		/// </summary>
 		/// <param name="objUser">User</param>
 		/// <returns>FLOW_STATUS</returns>
@@ -146,8 +163,18 @@
 			// 1. Verify if this user account is valid
 			if ((objUser != null) && (objCAccountUtilities.IsValid(objUser.Name, objUser.Domain, out bfalg, out strsid)))
 			{
-				// add the new User
-				m_lstUsers.Add(objUser);
+				// 2. Take out what is stored for this account, so that it has one entry only
+				int iposition = RemoveAccount(bfalg, strsid, objUser.Name, objUser.Domain);
+
+				// 3. add the new User, in the old position if there was one
+				if (iposition < 0)
+				{
+					m_lstUsers.Add(objUser);
+				}
+				else
+				{
+					m_lstUsers.Insert(iposition, objUser);
+				}
 				iflowstatus = 1;
 			}
 
